Switching filling on for a rectangle does nothing visible when no fill colour is remembered: bFilled = true writes a transparent colour back, and bFilled still reads false. Turning filling on should always leave the rectangle filled.

- If it already has a fill colour, it keeps that colour, even if the colour was set on the label shape by other code.
- Otherwise it gets back the last real colour known, which assigning a transparent FillColor must no longer erase.
- If none is known, it takes its border colour, or black when the border is transparent.

Switching filling off still makes it transparent.

bFilled has no state of its own. The getter compares the runtime shape's FillColor with Colors.Transparent, and the setter either writes Colors.Transparent or writes back whatever sits in _calrorex7fillColor. That works as long as the remembered value is a real colour. When it is itself transparent, the true branch assigns transparent over transparent, and the property the caller has just set to true still reads false. The comment in the setter even records this: a shape that started transparent stays transparent. For someone driving labels through the SDK, that is a switch that silently does not work.

There are two ways to end up with a transparent remembered value. One is wrapping a shape that has no fill. The other is the FillColor setter, which copies the shape's new fill into the field without looking at it, so a transparent assignment wipes out the real colour that was there. The first way is probably more common than it looks, because CoPrintObjects constructs a new CoRectObj when it hands out a rectangle. If a caller switches filling off through one wrapper and looks the object up again, the second wrapper most likely starts with nothing to restore.

I considered keeping the remembered colour per runtime shape in some shared table, so that it survives a new wrapper. That would recover the exact colour in the lookup case, but it brings lifetime questions and still leaves a shape that never had a fill with no answer. A fallback colour is needed in any case, and once it exists bFilled = true always has an effect, so I stop there. For the fallback I take the shape's ForegroundColor, which is what BorderColor exposes. It is already part of the rectangle's look, so a filled shape comes out as a solid block in its own colour. If the border is transparent too, black is used, since the result has to count as filled.

There is a related staleness problem in the same setter. The field only knows about colours that passed through this wrapper. If other code paints the runtime shape green while this wrapper remembers red, bFilled = true turns it red, and a wrapper that remembers transparent would actually remove the fill. With the new fallback, that second case would instead paint the border colour over green, which is no better. So the setter first takes note of the shape's current fill if it is a real one, and only then acts. Switching on a shape that is already filled then leaves its colour alone, and switching off remembers what was really there.

Take a rectangle with a transparent fill and a blue border. Today bFilled = true writes transparent and bFilled reads false. With the new lines nothing real is remembered, the border is real, so the fill becomes blue and bFilled reads true. Setting it to false notes blue and clears the fill, and setting it to true brings blue back, even if the border has become red in between. Now take a red rectangle whose FillColor is assigned a value that converts to transparent. Today red is forgotten and bFilled = true leaves it unfilled; afterwards red stays remembered and returns.

The plain round trip is unchanged: red, off, on still ends at red. A real colour assigned through FillColor still replaces the remembered one. I keep the existing meaning of transparent, an exact comparison with Colors.Transparent, and put it in one helper so the getter, the remembering and the fallback cannot disagree. A colour with zero alpha but other channel values therefore still counts as filled, as it does now. Widening that would change what bFilled reports for existing labels, which is a separate decision.

Whether Int32ToColor can ever produce Colors.Transparent still has to be checked. If it cannot, the guard in the FillColor setter is harmless, and the wrapped transparent shape remains the case that matters.

Tests should pin down the transparent shape with a blue border, the same shape with a transparent border giving black, the red round trip, and a fill changed directly on the ShapeObject between two bFilled calls. Each should check both the resulting runtime FillColor and what bFilled reads afterwards, because today's fault is precisely that the two disagree with what the caller asked for.

@@ -2,7 +2,7 @@
  * Exposes a rectangle shape of a die-cut label through the SDK interfaces, mapping border width,
  * border color and fill color onto the runtime ShapeObject. Being filled is modeled as having a
  * non-transparent fill, so the last real fill color is kept apart and put back when filling is
- * switched on again.
+ * switched on again. When no real fill color is known, the border color is used instead.
  */
 using System;
 using System.Windows.Media;
@@ -19,7 +19,12 @@
         /// </summary>
         const int ThisObjectType = 3;
         private ShapeObject _shapeObj;
-        private Color _calrorex7fillColor; // needed for transparent colors
+        /// <summary>
+        /// Fill used when neither a remembered fill color nor a visible border color is available.
+        /// </summary>
+        private static readonly Color DefaultFillColor = Colors.Black;
+        // Last real fill color; Transparent as long as none is known.
+        private Color _calrorex7fillColor;
 
         public CoRectObj(DieCutLabel label, ShapeObject obj) : base(label, obj)
         {
@@ -40,15 +45,18 @@
             get
             {
                 // Filled exactly when the fill color is not Transparent.
-                return _shapeObj.FillColor != Colors.Transparent;
+                return IsRealFill(_shapeObj.FillColor);
             }
             set
             {
+                // The runtime shape can be recolored without going through this object, so pick up
+                // its current fill first.
+                RememberFillColor(_shapeObj.FillColor);
                 if (value == true)
                 {
                     // With a red fill, setting false makes it transparent and setting true brings
-                    // red back; a shape that started transparent stays transparent.
-                    _shapeObj.FillColor = _calrorex7fillColor;
+                    // red back; a shape without a known fill takes its border color.
+                    _shapeObj.FillColor = GetFillColorToRestore();
                 }
                 else
                 {
@@ -93,8 +101,8 @@
             {
                 _shapeObj.FillColor = Int32ToColor(value);
                 // Also updates the remembered color, so a later bFilled = true restores this
-                // color.
-                _calrorex7fillColor = _shapeObj.FillColor;
+                // color; a transparent one leaves the remembered color alone.
+                RememberFillColor(_shapeObj.FillColor);
             }
         }
 
@@ -109,5 +117,30 @@
             }
         }
         #endregion
+
+        #region Fill color helpers
+        private static bool IsRealFill(Color color)
+        {
+            return color != Colors.Transparent;
+        }
+
+        private void RememberFillColor(Color color)
+        {
+            if (IsRealFill(color))
+            {
+                _calrorex7fillColor = color;
+            }
+        }
+
+        private Color GetFillColorToRestore()
+        {
+            if (IsRealFill(_calrorex7fillColor))
+            {
+                return _calrorex7fillColor;
+            }
+            Color borderColor = _shapeObj.ForegroundColor;
+            return IsRealFill(borderColor) ? borderColor : DefaultFillColor;
+        }
+        #endregion
     }
 }
